CreditorIdentifier, PaymentType and ExportPath on SepaPaymentSettings accept any value. A creditor identifier with characters that XML forbids, a payment type that does not exist, or an export path with invalid characters is stored silently. It can only cause trouble later in the payment run, far from the code that set it. Assigning such a value should fail immediately with an argument exception that names the affected setting and says in German what is wrong, and the previous value should stay in place. Null, empty and otherwise usable values must be accepted exactly as before.

The three settings CreditorIdentifier, PaymentType and ExportPath are plain auto-properties today, so their setters store whatever they receive. The settings object is the first place that sees a bad value, and it is also where the setting's name is still known. Once the value has been passed on, an error can only describe a symptom, and whoever reads it has to trace the value back to its source.

The consequences differ per setting. The payment provider answers an unsupported payment type with its own exception, but only when it selects the XML provider. ExportPath serves there as a fallback path, so a broken path probably surfaces as a file system error when the file is written. The creditor identifier belongs to the direct debit types and probably ends up in the generated XML. There a forbidden control character would make the XML writer fail with a message about a hexadecimal value, not about the creditor identifier.

I therefore check each value in its setter. A separate validation method on the class would be the obvious alternative, but it helps only if every caller remembers to call it, and nothing calls one today. A check in the setter takes effect for every assignment, including object initializers, and the stack trace points at the code that supplied the value. The price is three backing fields instead of auto-properties, while names and types of the properties stay the same.

For the creditor identifier I deliberately check only for characters that XML cannot represent. A full format check with country code, check digits and length is tempting, but it could reject values that work today, for example an identifier stored with spaces, or a placeholder on a credit transfer where the identifier does not matter. XmlConvert.VerifyXmlChars draws exactly the line I want and handles surrogate pairs correctly, which a test of single characters would not. It throws XmlException, so I wrap that in an ArgumentException and keep the original as the inner exception, because it identifies the offending character.

Take the identifier "DE98ZZZ09999999999" followed by the control character U+0002. Under the present code the assignment succeeds and the property returns the string including the control character. Under the new code the assignment throws an ArgumentException whose ParamName is CreditorIdentifier, and the property still returns what it held before. Without the control character the same identifier is stored unchanged. Similarly, on Windows the path "C:\Export\SEPA|Mai" is accepted today and is rejected in future, because the pipe is among the characters that Path.GetInvalidPathChars returns there.

Null needs care. The provider fills a blank creditor identifier from the client's master data and may assign null in doing so. VerifyXmlChars does not accept null, so the setter handles it first and stores it. Empty and whitespace strings pass the check as well, so the provider's own test for a blank identifier keeps its meaning. ExportPath also accepts null and empty, since a missing path is a different situation from an unusable one.

For PaymentType I use Enum.IsDefined and throw ArgumentOutOfRangeException, which carries the rejected number. A cast such as (SepaPaymentType)99, assuming 99 is not a member, is stored today and fails at the assignment in future. A defined type that the provider does not support still passes here and gets the provider's own message, which is right because support is the provider's decision. A payment type that is never assigned keeps its default, because the setter does not run. It still has to be checked whether any code that builds the settings catches only the payment exception, since these failures are argument exceptions.

Tests should pin down ParamName for all three settings, the inner XmlException for the identifier, and that the old value survives a rejected assignment. They should also cover null and empty for both strings, and every defined member of SepaPaymentType. For the path, a null character is the safest test input, because the set of invalid characters depends on the platform and that one is in it everywhere.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Xml;
 
 namespace Vallalia.Fibu.Payments.Sepa
 {
@@ -7,6 +9,10 @@
     /// </summary>
     public sealed class SepaPaymentSettings
     {
+        private string _creditorIdentifier;
+        private SepaPaymentType _paymentType;
+        private string _exportPath;
+
         /// <summary>
         /// Ruft das Enddatum ab / setzt das Enddatum für die Clearingbuchung. / Standard date is <see cref="DateTime.Today"/>.
         /// </summary>
@@ -52,7 +58,22 @@
         /// <value>
         /// The creditor identifier.
         /// </value>
-        public string CreditorIdentifier { get; set; }
+        /// <exception cref="ArgumentException">The value contains characters that are not allowed in XML.</exception>
+        public string CreditorIdentifier
+        {
+            get => _creditorIdentifier;
+            set
+            {
+                try
+                {
+                    _creditorIdentifier = value == null ? null : XmlConvert.VerifyXmlChars(value);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ArgumentException("Die Gläubiger-Identifikationsnummer enthält Zeichen, die in einer SEPA-XML-Datei nicht zulässig sind.", nameof(CreditorIdentifier), ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Ruft den Zahlungsart / setzt diese ab.
@@ -60,7 +81,18 @@
         /// <value>
         /// The <see cref="SepaPaymentType"/> Type.
         /// </value>
-        public SepaPaymentType PaymentType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="SepaPaymentType"/>.</exception>
+        public SepaPaymentType PaymentType
+        {
+            get => _paymentType;
+            set
+            {
+                if (!Enum.IsDefined(typeof(SepaPaymentType), value))
+                    throw new ArgumentOutOfRangeException(nameof(PaymentType), value, "Die angegebene Zahlungsart ist nicht bekannt.");
+
+                _paymentType = value;
+            }
+        }
 
         /// <summary>
         /// Some helpful wrapper to print the current <see cref="PaymentType"/> as Text.
@@ -100,6 +132,17 @@
         /// Ruft den Ausgabepfad für die generierte SEPA-XML-Datei ab / Setzt diesen.
         /// </summary>
         /// <value>Der Exportpfad.</value>
-        public string ExportPath { get; set; }
+        /// <exception cref="ArgumentException">Der Pfad enthält ungültige Zeichen.</exception>
+        public string ExportPath
+        {
+            get => _exportPath;
+            set
+            {
+                if (value != null && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    throw new ArgumentException("Der Ausgabepfad (" + value + ") enthält ungültige Zeichen.", nameof(ExportPath));
+
+                _exportPath = value;
+            }
+        }
     }
 }
